A command script can only wait a fixed number of seconds, so it must guess how long a popup or screen takes. Add commands `until NAME [SECONDS]` and `gone NAME [SECONDS]` that run the game until an object appears or disappears, answering with an error after the limit, 15 seconds by default.

The only command that does nothing but let game time pass is `wait`, which hands its number to `EngineHost.Advance` and answers `waited` whatever the game has done meanwhile. A script that needs a popup therefore has to guess. Too short a guess makes the next lookup throw `no active object`; too long a guess wastes frames and may miss something that shows only briefly. What the script really waits for is an object, and `Find` already knows how to name one, including the `NAME#2` form.

I want the waiting commands to use that same lookup, so that a name means the same thing in each of them. The obstacle is that `Find` throws when nothing matches. Catching that exception on every frame would work, but it would use an error for the ordinary case and hide real failures. An optional parameter that defaults to the present behaviour is smaller: existing calls still throw, with the same text, while `Until` asks for null instead. The two directions differ only in the condition, so one helper serves both.

The lookup comes before any frame runs, so an object already in the wanted state answers at once, and a limit of 0 becomes a plain check. The limit is counted in frames against `EngineHost.frameStep`, and a requested quit ends the wait too, since the object will probably never come after that. Both endings give an `error:` answer. For `gone Row#2`, success means there are fewer than two matches, which follows from how `Find` counts.

Take a popup that opens during the third second. Today `wait 2` answers `waited 2` plus the scene, and a following lookup of `Popup` throws `no active object Popup`. With `until Popup 5` the answer begins `found Popup after`, then the game time spent, and the next command can use the object. If it never opens, the answer begins `error: Popup did not show up`. A test should pin both answers, an immediate success at 0 seconds, the `gone` direction, and the unchanged exception from an ordinary lookup.

@@ -75,6 +75,8 @@
 			case "wait":
 				EngineHost.Advance(F(1));
 				return "waited " + w[1] + Scene();
+			case "until": return Until(w[1], w.Length > 2 ? F(2) : 15f, true);
+			case "gone": return Until(w[1], w.Length > 2 ? F(2) : 15f, false);
 			case "show": return Show(w.Length > 1 ? Find(w[1]) : null).TrimEnd();
 			case "db":
 				{
@@ -111,12 +113,27 @@
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	/// <summary>The active object whose name or path ends with NAME (NAME#2 for the second one).</summary>
-	static GameObject Find(string name)
+	/// <summary>Runs frames until the active object NAME is there (or, for there = false, is not), for some seconds at most.</summary>
+	static string Until(string name, float seconds, bool there)
+	{
+		int i = 0;
+		while ((Find(name, false) != null) != there)
+		{
+			if (EngineHost.quitRequested || i >= seconds / EngineHost.frameStep) return "error: " + name + (there ? " did not show up" : " did not go away") + Scene();
+			EngineHost.Frame();
+			i++;
+		}
+		return (there ? "found " : "gone ") + name + " after " + (i * EngineHost.frameStep).ToString("0.##", inv) + " s" + Scene();
+	}
+
+	/// <summary>The active object whose name or path ends with NAME (NAME#2 for the second one). Without one it throws, or
+	/// gives null when the object need not be there.</summary>
+	static GameObject Find(string name, bool must = true)
 	{
 		int nth = 1, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
 		Transform found = Roots().SelectMany(Walk).Where(t => { string p = PathOf(t); return p == name || p.EndsWith("/" + name); }).Skip(nth - 1).FirstOrDefault();
+		if (found == null && !must) return null;
 		if (found == null) throw new Exception("no active object " + name);
 		return found.gameObject;
 	}
